The desktop-icon switch test changes the real registry of whatever machine runs it and never puts it back. It seeds the Computer and user-files hidden-icon values and removes the machine-wide IE namespace key. So a run, or a failed assertion part way through, leaves the developer's desktop icons changed. The test should return both values and the presence of the IE key to what they were before it started.

DesktopIconSwitchesShowTheRegistryAndFlipIt writes DWORD 1 for ComputerIcon and 0 for UserFilesIcon under HKCU HiddenIcons. It calls Registry.LocalMachine.DeleteSubKeyTree on IEOnDesktop, then clicks button5 twice and button9 twice. Nothing in the test or in Dispose undoes any of that. Dispose only releases Host. Take a machine where ComputerIcon is absent, which means the icon is shown. After the test the value is 1, and the Computer icon disappears from that user's desktop. Take a machine where IEOnDesktop existed. The test deletes the key at the start, recreates it through button9, and deletes it again through the second click, so the key is gone for good. Because the asserts sit between the writes, a failure at any of them leaves an even less predictable mix.

I want the restoring to survive a failing assertion. Wrapping the whole test body in try/finally would work, but it would reindent every assertion. The class already has a per-test hook: xUnit constructs a fresh PageTests for each fact and calls Dispose afterwards, even when the fact throws. So I give the class an Action field, RestoreRegistry, and have Dispose invoke it after Host.Dispose() when it is set. Running it after the form is released means no page is still alive to react to the registry while it changes. The second test never sets the field, so its Dispose behaves exactly as today.

The snapshot has to be taken before the first write, so it goes just above the CreateSubKey line that seeds the values. For each hidden-icon name, a small helper reads the current value. When the value exists, the helper also reads its RegistryValueKind with GetValueKind. GetValueKind throws for a missing name, so it is only called when a value was found. The helper returns a closure. Restoring deletes the value when there was none and otherwise writes the old value back with its old kind. The closure opens its own key, because the test's Icons key handle may be gone by then. For the IE key I only record whether OpenSubKey found it. On restore I either recreate it empty or delete the tree with throwOnMissingSubKey false, as the test already does.

Some edges remain. If HiddenIcons itself did not exist, the seeding creates it and the restored state is an empty key rather than no key. That is harmless for Explorer, which treats missing values as shown. Any default value that sat on a pre-existing IE namespace key is not carried over; only the key's presence is. The CLSID open command that button9 writes under ClassesRoot also stays where it is. I leave that alone, since the test never removes or seeds it and its prior content is not something the test disturbs by deleting.

No assertion changes. The test still pins the same captions, locations and registry values. What is new is the guarantee that running it leaves ComputerIcon, UserFilesIcon and the IEOnDesktop key as it found them.

@@ -39,14 +39,69 @@
             return Page;
         }
 
+        /// <summary>
+        /// Puts back the registry state a test changed. Dispose runs it after releasing the host
+        /// form, so the state comes back even when an assertion fails part way.
+        /// </summary>
+        private Action RestoreRegistry;
+
         public void Dispose()
         {
             Host.Dispose();
+            if (RestoreRegistry != null)
+            {
+                RestoreRegistry();
+            }
+        }
+
+        private static Action SaveHiddenIcon(string Name)
+        {
+            using (RegistryKey Icons = Registry.CurrentUser.CreateSubKey(HiddenIcons))
+            {
+                object Previous = Icons.GetValue(Name);
+                RegistryValueKind Kind = Previous == null ? RegistryValueKind.DWord : Icons.GetValueKind(Name);
+                return () =>
+                {
+                    using (RegistryKey Restored = Registry.CurrentUser.CreateSubKey(HiddenIcons))
+                    {
+                        if (Previous == null)
+                        {
+                            Restored.DeleteValue(Name, false);
+                        }
+                        else
+                        {
+                            Restored.SetValue(Name, Previous, Kind);
+                        }
+                    }
+                };
+            }
         }
 
         [Fact]
         public void DesktopIconSwitchesShowTheRegistryAndFlipIt()
         {
+            // Snapshot what the seeding and the clicks below overwrite, so Dispose can put the
+            // machine's own settings back.
+            Action RestoreComputer = SaveHiddenIcon(ComputerIcon);
+            Action RestoreUserFiles = SaveHiddenIcon(UserFilesIcon);
+            bool IEWasOnDesktop;
+            using (RegistryKey IEKey = Registry.LocalMachine.OpenSubKey(IEOnDesktop))
+            {
+                IEWasOnDesktop = IEKey != null;
+            }
+            RestoreRegistry = () =>
+            {
+                RestoreComputer();
+                RestoreUserFiles();
+                if (IEWasOnDesktop)
+                {
+                    Registry.LocalMachine.CreateSubKey(IEOnDesktop).Close();
+                }
+                else
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(IEOnDesktop, false);
+                }
+            };
             RegistryKey Icons = Registry.CurrentUser.CreateSubKey(HiddenIcons);
             // Judging by the captions expected below, 1 marks Computer as hidden (button5 offers
             // "显示") and 0 marks user files as shown (Button_HS_UF offers "隐藏").
